The tag's layout repeats the same numbers in many places: the label width and height are typed out separately for the band, the text lines, the barcode and the page, and each text line's position is worked out by hand. Changing the label size or line height means finding every copy. State each measurement once, and keep the printed tag exactly as it is today.

The layout rests on three measurements: a tag 225 wide and 125 high, and text lines 17 high. None of them has a name. The width 225 appears in the text label size, in the barcode size and in PageWidth. The height 125 appears in the detail band and again in PageHeight. The 17 appears openly as the label height and then in disguise in the tops 0F, 17F, 34F and 51F handed to NewLabel. The expression binding with "BeforePrint" and "Text" is also written twice, once for labels and once for the barcode.

The copies have to agree, but nothing makes them agree. If someone raises the label height to 18F and forgets the tops, neighbouring lines overlap by one unit. If the band height grows while PageHeight does not, the detail no longer matches the page and probably spills onto a second one. So I want a private constant for each measurement, and NewLabel should take a line number and derive the top from it. That keeps height and spacing tied together. A small BindText helper on XRControl serves both the labels and the barcode, since both carry ExpressionBindings.

I considered building the four labels in a loop over names and expressions, but the explicit calls read better and keep each control name next to its field. I also leave the barcode's 70F top and 50F height as literals. Each stands only once, and the gap between the last text line, which ends at 68, and the barcode is a deliberate choice, not something that follows from the line height. The width and height constants are ints because PageWidth and PageHeight are assigned ints today; they convert implicitly to float where SizeF and HeightF need it.

The results have to be identical. Today lblPhone passes 34F as its top; afterwards it passes line 2, and 2 * 17F gives 34F. For lblStartDate, 51F becomes line 3, and 3 * 17F is exactly 51F, as these small whole numbers carry no rounding in a float. The first line is 0 and stays at the top edge. The barcode still measures 225 by 50 at 70, and the page stays 225 by 125. Names, expressions, font, symbology and the order of controls in the band do not move either.

NewLabel is private, so its changed parameter reaches nobody else, and the receipt printing code that creates this report with no arguments is unaffected. A test worth having would construct the report and check that the four labels sit at 0, 17, 34 and 51 with size 225 by 17, that the detail height equals the page height, and that every label and the barcode has a single "Text" binding with its present expression. That pins the layout through this change and through any later resizing.

@@ -22,30 +22,48 @@
             InitializeComponent();
         }
 
+        // The page and the detail band share the tag size; the text lines are stacked without gaps.
+        private const int TagWidth = 225;
+        private const int TagHeight = 125;
+        private const float TextLineHeight = 17F;
+
         /// <summary>
         /// The labels are left-aligned and smaller than the chit's labels so that four lines fit
         /// above the barcode. Each Text is evaluated from its expression when the label prints.
+        /// Lines are numbered from 0 at the top of the tag.
         /// </summary>
-        private static XRLabel NewLabel(string name, string expression, float top)
+        private static XRLabel NewLabel(string name, string expression, int line)
         {
-            var label = new XRLabel { Name = name, LocationFloat = new DevExpress.Utils.PointFloat(0F, top), SizeF = new System.Drawing.SizeF(225F, 17F), Font = new DevExpress.Drawing.DXFont("Calibri", 8.25F) };
-            label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
+            var label = new XRLabel { Name = name, LocationFloat = new DevExpress.Utils.PointFloat(0F, line * TextLineHeight), SizeF = new System.Drawing.SizeF(TagWidth, TextLineHeight), Font = new DevExpress.Drawing.DXFont("Calibri", 8.25F) };
+            BindText(label, expression);
             return label;
+        }
+
+        private static void BindText(XRControl control, string expression)
+        {
+            control.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
         }
 
         private void InitializeComponent()
         {
             this.TopMargin = new TopMarginBand { Name = "TopMargin", HeightF = 0F };
             this.BottomMargin = new BottomMarginBand { Name = "BottomMargin", HeightF = 0F };
-            this.Detail = new DetailBand { Name = "Detail", HeightF = 125F, KeepTogether = true };
-            var barCode = new XRBarCode { Name = "xrBarCode1", LocationFloat = new DevExpress.Utils.PointFloat(0F, 70F), SizeF = new System.Drawing.SizeF(225F, 50F), AutoModule = true, Symbology = new DevExpress.XtraPrinting.BarCode.Code39ExtendedGenerator { CalcCheckSum = false, WideNarrowRatio = 3F }, TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomCenter };
-            barCode.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[WorkOrderNum]"));
-            this.Detail.Controls.AddRange(new XRControl[] { NewLabel("lblCompany", "[CompanyName]", 0F), NewLabel("lblCustomer", "[CustomerName]", 17F), NewLabel("lblPhone", "[CustomerPhone]", 34F), NewLabel("lblStartDate", "[StartDate]", 51F), barCode });
+            this.Detail = new DetailBand { Name = "Detail", HeightF = TagHeight, KeepTogether = true };
+            var barCode = new XRBarCode { Name = "xrBarCode1", LocationFloat = new DevExpress.Utils.PointFloat(0F, 70F), SizeF = new System.Drawing.SizeF(TagWidth, 50F), AutoModule = true, Symbology = new DevExpress.XtraPrinting.BarCode.Code39ExtendedGenerator { CalcCheckSum = false, WideNarrowRatio = 3F }, TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomCenter };
+            BindText(barCode, "[WorkOrderNum]");
+            this.Detail.Controls.AddRange(new XRControl[]
+            {
+                NewLabel("lblCompany", "[CompanyName]", 0),
+                NewLabel("lblCustomer", "[CustomerName]", 1),
+                NewLabel("lblPhone", "[CustomerPhone]", 2),
+                NewLabel("lblStartDate", "[StartDate]", 3),
+                barCode
+            });
             this.Bands.AddRange(new Band[] { this.TopMargin, this.Detail, this.BottomMargin });
             this.Margins = new DevExpress.Drawing.DXMargins(0F, 0F, 0F, 0F);
             this.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
-            this.PageWidth = 225;
-            this.PageHeight = 125;
+            this.PageWidth = TagWidth;
+            this.PageHeight = TagHeight;
         }
     }
 }
